The Menu's account messages are spelled out separately at every place that uses them. Sign-up and the account page check the same name and e-mail rules but each writes its own copy of the wording. A failed e-mail sign-in and a failed Facebook sign-in share a sentence that is typed twice. The no-internet keys appear in three requests, and the splash spells out both choice popups key by key. Any rewording therefore has to be found and repeated by hand, and the screens drift apart easily. Each message text should live in one place, and every screen should use it from there. What players see must stay exactly the same.

Today the Menu's message requests are built at the point of use with string literals. BuildMenuCore gives SignUpWithFacebook nine requests, eight of them titled "Facebook" and each with its own sentence. The sign-up form has eight requests and the sign-in form four. The forgot-password button has two, plus a hint text. In BuildSettings the account page has six more. Every one of them goes through Msg, which per its comment always uses the small popup and defaults Error to true. Success messages pass false twice, and keyed texts pass true for tag.

Several of these texts are the same rule said twice. "Your display name needs at least 4 characters." and "That is not a valid e-mail address." appear for the sign-up button and again for ChangeAccountSettingsManager. "You could not be signed in." is both facebook.mErrorLogin and signInButton.mFailRequest. The pair POPUP_NO_INTERNET_TITLE / POPUP_NO_INTERNET_DESC with tag true is typed for Facebook, sign-up and sign-in. The splash's two ChoicePopupRequests write out four keys each that differ only in their prefix. Nothing ties these copies together. The cause is simply that the wording has no home, so each screen was written on its own.

I want one table of wording and small request builders, and every screen should draw from them. I make the table a public nested static class, MenuWording, inside Scenes. It holds const strings for the screen titles ("Sign up", "Sign in", "Account", "Forgot password", "Facebook", "Terms of use"). It also holds the two key prefixes POPUP_NO_INTERNET and POPUP_NO_SERVER, the shared rules, the per-screen sentences, and the four tags: UserExists, IncorrectCredentials, EmailAddressInUse and IncorrectPassword. Making it public and const means a test can compare a screen's request against the table directly, and the values are fixed at compile time.

I considered collapsing every Msg call into a dictionary keyed by situation. That would need lookups by string, and a missing key would only surface at run time. The file's style is typed fields and direct assignments. Named constants keep each assignment readable and let the compiler catch a misspelt entry. I also thought about having a single shared request object per message, the way facebook.mNoInternet and mNoInternetConnection already share one. I rejected that: today every other Msg call makes a fresh request, and a popup manager that edits a request it shows would then leak state between screens. So the builders return a new request on each call, and only the Facebook pair keeps its single shared object, assigned in the same chained way as now.

Beside the table I add three helpers. NoInternetMsg returns Msg with NoInternetKey + "_TITLE", NoInternetKey + "_DESC" and tag true, which is exactly what the three copies build today. DoneMsg returns Msg(title, text, false, false) for the success cases, so the "not an error" intent is named rather than encoded as two booleans. KeyedChoice(key) builds the ChoicePopupRequest the splash uses. It concatenates key with _TITLE, _DESC, _BUTTON_A and _BUTTON_B and sets UseTags and Error to true, as both splash requests do now. Because Scenes is partial, these private helpers are also available to the challenge screens later, though I leave those alone here.

As a worked example, take the splash's no-server request. Today its fields are the literals POPUP_NO_SERVER_TITLE, POPUP_NO_SERVER_DESC, POPUP_NO_SERVER_BUTTON_A and POPUP_NO_SERVER_BUTTON_B, with UseTags and Error true. With KeyedChoice(MenuWording.NoServerKey), "POPUP_NO_SERVER" + "_BUTTON_A" gives POPUP_NO_SERVER_BUTTON_A, and the same holds for the other three. The request is identical.

A second example is the sign-up name rule. signUpButton.mNameTooShort currently carries Title "Sign up", Text "Your display name needs at least 4 characters.", ReturnButtonText "OK", Small true, UseTag false and Error true. Afterwards it is Msg(MenuWording.SignUpTitle, MenuWording.NameTooShort), which yields the same values. The account page's mNameTooShort now draws its text from that same constant with AccountTitle, so rewording the rule changes both screens together.

The tag flag is the main thing to get right. A tag passed without tag true would show the raw key, and a sentence passed with tag true would be looked up and probably fail. So the tags sit together under their own comment, with names ending in Tag. Each place that uses one keeps its explicit true, exactly where it is today: sign-up's UserExists, sign-in's IncorrectCredentials, and the account page's EmailAddressInUse and IncorrectPassword. The existing comments about tags stay true and stay in place.

Some strings are not popup messages but belong to the same screens. I include them so nothing account-related stays loose. These are the forgot-password ResetHint text and the terms request's title "Terms of use". The ResetHint is still made by Text with the name "ResetHint", so the object name and its starting text do not change. The terms request still sets only Title and ReturnButtonText.

Creation order matters because Snapshot prints the hierarchy, and the sign-up, sign-in and settings pages are sequences of Obj, Btn, Field and Go calls. None of the request builders creates a GameObject. Swapping literal arguments for constants and helpers therefore leaves every object, its name and its position among its siblings unchanged. I touch only the right-hand sides of the request assignments and the two text arguments.

Some comments need mending. The splash comment says all four strings of each choice request are keys. That remains true, but it should now say the keys come from a prefix. The Facebook block gains a note that its failed sign-in deliberately reads like the e-mail one. The file header, which lists what the scene holds, should mention where the wording lives. Msg's own comment, about error defaulting to true and keyed texts passing tag, is still accurate and stays.

Some things stay as they are. Msg keeps its signature and defaults, because the gameplay scene and the challenge screens probably call it with their own literals. BuildPopups, Roster and the other builders are not involved. GameplayScene calls BuildPopups and uses Sfx and Call, and none of that passes through the new code. Every name other files may rely on is unchanged. The only new public name is MenuWording, and it only adds.

A test should pin down the sharing rather than just the strings. Sign-up's mNameTooShort.Text should equal the account page's mNameTooShort.Text, and sign-up's mWrongEmailFormat.Text should equal the account page's. Facebook's mErrorLogin.Text should equal sign-in's mFailRequest.Text. Each of those should match the MenuWording constant. The test should also check that the splash requests still carry the literal keys POPUP_NO_INTERNET_TITLE and POPUP_NO_SERVER_BUTTON_B, and that mNoInternet and mNoInternetConnection are still the same object. Finally, sign-up's and sign-in's no-internet requests should be distinct objects, and the four tagged requests should keep UseTag true.

@@ -4,7 +4,8 @@
 // ("Popups"), and the developer tools ("DevTools", switched on and off with the menu key).
 // Screen ids: _01Splash, _02MainMenu, _03Challenges, _04HallOfFame, _05SelectPlayer, _06Boost (these
 // four in MenuChallenges.cs), _10Profile, _11SignUp, _12SignIn, _13Settings (account, game and
-// language pages).
+// language pages). The wording of the account and connection messages lives in MenuWording, one
+// text per rule, and every screen that shows such a message takes it from there.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -132,6 +133,86 @@
 		// Every message uses the small popup. Error defaults to true, so success messages pass
 		// false for it, and keyed texts such as UserExists pass true for tag.
 		return new TextScrollPopups.ScrollTextPopupRequest { Title = title, Text = text, ReturnButtonText = "OK", Small = true, UseTag = tag, Error = error };
+	}
+
+	/// <summary>
+	/// The wording of the Menu's account and connection messages, each text written once so that
+	/// screens checking the same rule say the same thing: sign-up and the account page share the
+	/// name and e-mail rules, and a failed e-mail sign-in and a failed Facebook sign-in read alike.
+	/// Titles name the screen a message belongs to. The entries ending in Tag or Key are keys that
+	/// the popup looks up, so Msg gets them with tag set to true.
+	/// </summary>
+	public static class MenuWording
+	{
+		// Titles, one for each screen that shows account messages.
+		public const string SignUpTitle = "Sign up", SignInTitle = "Sign in", AccountTitle = "Account",
+			ForgotPasswordTitle = "Forgot password", FacebookTitle = "Facebook", TermsTitle = "Terms of use";
+
+		// Key prefixes: the title, text and button keys are a prefix followed by _TITLE, _DESC,
+		// _BUTTON_A and _BUTTON_B.
+		public const string NoInternetKey = "POPUP_NO_INTERNET", NoServerKey = "POPUP_NO_SERVER";
+
+		// Rules that the sign-up form and the account page both check.
+		public const string NameTooShort = "Your display name needs at least 4 characters.";
+		public const string WrongEmailFormat = "That is not a valid e-mail address.";
+
+		// The sign-up form.
+		public const string EmailsDiffer = "The two e-mail addresses differ.";
+		public const string PasswordTooShort = "Your password needs at least 6 characters.";
+		public const string NameTaken = "That display name is taken.";
+		public const string AcceptTermsFirst = "Please accept the terms of use first.";
+		public const string SignUpDone = "Welcome! Your account is ready.";
+
+		// Sign-in and forgot password; SignInFailed is also the failed Facebook sign-in.
+		public const string SignInFailed = "You could not be signed in.";
+		public const string SignedIn = "You are signed in.";
+		public const string ResetHint = "Type your e-mail address and tap Forgot password.";
+		public const string ResetNeedsEmail = "Please type the e-mail address of your account.";
+		public const string ResetSent = "We sent you an e-mail to reset your password.";
+
+		// The account page.
+		public const string NewPasswordTooShort = "Your new password needs at least 6 characters.";
+		public const string AccountUpdated = "Your account is updated.";
+
+		// Facebook.
+		public const string FacebookNoAuthority = "The game needs your permission to use your Facebook account.";
+		public const string FacebookLoginFailed = "The Facebook sign-in failed.";
+		public const string FacebookNotLoggedIn = "You are not signed in to Facebook.";
+		public const string AccountNotCreated = "Your account could not be created.";
+		public const string AccountNotUpdated = "Your account could not be updated.";
+		public const string FacebookSignUpInstead = "No account uses this Facebook login yet: please sign up.";
+		public const string FacebookSignedIn = "You are signed in with Facebook.";
+
+		// Tags, always passed with tag set to true.
+		public const string UserExistsTag = "UserExists", IncorrectCredentialsTag = "IncorrectCredentials",
+			EmailInUseTag = "EmailAddressInUse", IncorrectPasswordTag = "IncorrectPassword";
+	}
+
+	/// <summary>
+	/// The no-internet message of the account screens: both strings are keys, so tag is true. Each
+	/// call makes a new request.
+	/// </summary>
+	static TextScrollPopups.ScrollTextPopupRequest NoInternetMsg()
+	{
+		return Msg(MenuWording.NoInternetKey + "_TITLE", MenuWording.NoInternetKey + "_DESC", true);
+	}
+
+	/// <summary>
+	/// A success message: plain text, and not marked as an error.
+	/// </summary>
+	static TextScrollPopups.ScrollTextPopupRequest DoneMsg(string title, string text)
+	{
+		return Msg(title, text, false, false);
+	}
+
+	/// <summary>
+	/// A choice popup whose four strings are keys made from one prefix (key + "_TITLE", "_DESC",
+	/// "_BUTTON_A" and "_BUTTON_B"), shown with tags and marked as an error.
+	/// </summary>
+	static ChoicePopups.ChoicePopupRequest KeyedChoice(string key)
+	{
+		return new ChoicePopups.ChoicePopupRequest { Title = key + "_TITLE", Text = key + "_DESC", A_ButtonText = key + "_BUTTON_A",
+			B_ButtonText = key + "_BUTTON_B", UseTags = true, Error = true };
 	}
 
 	public static ButtonDismissPopup Close(Popup popup, string name = "Close")
@@ -198,16 +279,17 @@
 		facebook.mMainMenu = MainMenuID;
 		facebook.mSignInMenuID = SignInID;
 		// One request object fills both no-internet fields.
-		facebook.mNoInternet = facebook.mNoInternetConnection = Msg("POPUP_NO_INTERNET_TITLE", "POPUP_NO_INTERNET_DESC", true);
-		facebook.mNoAuthority = Msg("Facebook", "The game needs your permission to use your Facebook account.");
-		facebook.mLoginFailed = Msg("Facebook", "The Facebook sign-in failed.");
-		facebook.mNotLoggedIn = Msg("Facebook", "You are not signed in to Facebook.");
-		facebook.mErrorCreatingUser = Msg("Facebook", "Your account could not be created.");
-		facebook.mErrorLogin = Msg("Facebook", "You could not be signed in.");
-		facebook.mErrorChangingAccountInfo = Msg("Facebook", "Your account could not be updated.");
-		facebook.mSignUpInstead = Msg("Facebook", "No account uses this Facebook login yet: please sign up.");
+		facebook.mNoInternet = facebook.mNoInternetConnection = NoInternetMsg();
+		facebook.mNoAuthority = Msg(MenuWording.FacebookTitle, MenuWording.FacebookNoAuthority);
+		facebook.mLoginFailed = Msg(MenuWording.FacebookTitle, MenuWording.FacebookLoginFailed);
+		facebook.mNotLoggedIn = Msg(MenuWording.FacebookTitle, MenuWording.FacebookNotLoggedIn);
+		facebook.mErrorCreatingUser = Msg(MenuWording.FacebookTitle, MenuWording.AccountNotCreated);
+		// A failed Facebook sign-in reads the same as a failed e-mail sign-in.
+		facebook.mErrorLogin = Msg(MenuWording.FacebookTitle, MenuWording.SignInFailed);
+		facebook.mErrorChangingAccountInfo = Msg(MenuWording.FacebookTitle, MenuWording.AccountNotUpdated);
+		facebook.mSignUpInstead = Msg(MenuWording.FacebookTitle, MenuWording.FacebookSignUpInstead);
 		// The success message is the only Facebook request here with error set to false.
-		facebook.mSuccess = Msg("Facebook", "You are signed in with Facebook.", false, false);
+		facebook.mSuccess = DoneMsg(MenuWording.FacebookTitle, MenuWording.FacebookSignedIn);
 
 		// _01Splash: connects at start.
 		GameObject splash = Page("_01Splash");
@@ -217,9 +299,9 @@
 		splashManager.mWrongVersionPopup = WrongVersionPopup;
 		splashManager.mMainMenuID = MainMenuID;
 		// Both choice requests use tags and are marked as errors, and all four of their strings
-		// are keys.
-		splashManager.mNoInternetRequest = new ChoicePopups.ChoicePopupRequest { Title = "POPUP_NO_INTERNET_TITLE", Text = "POPUP_NO_INTERNET_DESC", A_ButtonText = "POPUP_NO_INTERNET_BUTTON_A", B_ButtonText = "POPUP_NO_INTERNET_BUTTON_B", UseTags = true, Error = true };
-		splashManager.mNoServerRequest = new ChoicePopups.ChoicePopupRequest { Title = "POPUP_NO_SERVER_TITLE", Text = "POPUP_NO_SERVER_DESC", A_ButtonText = "POPUP_NO_SERVER_BUTTON_A", B_ButtonText = "POPUP_NO_SERVER_BUTTON_B", UseTags = true, Error = true };
+		// are keys made from the request's prefix, for example POPUP_NO_SERVER_BUTTON_A.
+		splashManager.mNoInternetRequest = KeyedChoice(MenuWording.NoInternetKey);
+		splashManager.mNoServerRequest = KeyedChoice(MenuWording.NoServerKey);
 		Btn<ButtonGoOffline>(splash, "GoOffline", "Go offline");
 		Rotator ball = Add<Rotator>(splash, "Ball");
 		// The splash ball turns about the z axis at speed 180, half the speed of the popup
@@ -313,15 +395,16 @@
 		signUpButton.mRetypeEmailText = Field(signUp, "RetypeEmail").spriteText;
 		signUpButton.mPasswordText = Field(signUp, "Password").spriteText;
 		signUpButton.mMainMenu = MainMenuID;
-		signUpButton.mNameTooShort = Msg("Sign up", "Your display name needs at least 4 characters.");
-		signUpButton.mFaultyEmail = Msg("Sign up", "The two e-mail addresses differ.");
-		signUpButton.mWrongEmailFormat = Msg("Sign up", "That is not a valid e-mail address.");
-		signUpButton.mPasswordTooShort = Msg("Sign up", "Your password needs at least 6 characters.");
+		// The name and e-mail format rules share their wording with the account page.
+		signUpButton.mNameTooShort = Msg(MenuWording.SignUpTitle, MenuWording.NameTooShort);
+		signUpButton.mFaultyEmail = Msg(MenuWording.SignUpTitle, MenuWording.EmailsDiffer);
+		signUpButton.mWrongEmailFormat = Msg(MenuWording.SignUpTitle, MenuWording.WrongEmailFormat);
+		signUpButton.mPasswordTooShort = Msg(MenuWording.SignUpTitle, MenuWording.PasswordTooShort);
 		// UserExists is a tag, so tag is passed as true.
-		signUpButton.mSameEmailAsOtherPlayer = Msg("Sign up", "UserExists", true);
-		signUpButton.mSameDisplayNameAsOtherPlayer = Msg("Sign up", "That display name is taken.");
-		signUpButton.mSuccess = Msg("Sign up", "Welcome! Your account is ready.", false, false);
-		signUpButton.mNoInternetConnection = Msg("POPUP_NO_INTERNET_TITLE", "POPUP_NO_INTERNET_DESC", true);
+		signUpButton.mSameEmailAsOtherPlayer = Msg(MenuWording.SignUpTitle, MenuWording.UserExistsTag, true);
+		signUpButton.mSameDisplayNameAsOtherPlayer = Msg(MenuWording.SignUpTitle, MenuWording.NameTaken);
+		signUpButton.mSuccess = DoneMsg(MenuWording.SignUpTitle, MenuWording.SignUpDone);
+		signUpButton.mNoInternetConnection = NoInternetMsg();
 		// SignUpManager links the sign-up button with the accept-terms button and the check-mark
 		// object.
 		SignUpManager terms = signUp.AddComponent<SignUpManager>();
@@ -329,14 +412,14 @@
 		terms.mTermsButton = Btn<BTButton>(signUp, "AcceptTerms");
 		terms.mTermsAcceptCheck = Obj("TermsAccepted", signUp);
 		ButtonViewTextAssetScrollPopup termsText = Btn<ButtonViewTextAssetScrollPopup>(signUp, "Terms");
-		termsText.mRequest = new TextScrollPopups.ScrollTextPopupRequest { Title = "Terms of use", ReturnButtonText = "OK" };
+		termsText.mRequest = new TextScrollPopups.ScrollTextPopupRequest { Title = MenuWording.TermsTitle, ReturnButtonText = "OK" };
 		// The terms text comes from a TextAsset built in code, and no localized assets are listed.
 		termsText.mAsset = new TextAsset("By playing you accept the rules of the game and of its challenges.\nPrizes are given by the club.", null, "Terms");
 		termsText.mI18NAssets = new I18NTextAsset[0];
 		ButtonSignUpWithFacebook facebookSignUp = Btn<ButtonSignUpWithFacebook>(signUp, "SignUpWithFacebook");
 		// Facebook sign-up checks the same accept mark as the sign-up form.
 		facebookSignUp.mTermsAccept = terms.mTermsAcceptCheck;
-		facebookSignUp.mNoTermsAccepted = Msg("Sign up", "Please accept the terms of use first.");
+		facebookSignUp.mNoTermsAccepted = Msg(MenuWording.SignUpTitle, MenuWording.AcceptTermsFirst);
 		Go(signUp, "GoSignIn", SignInID);
 		Go(signUp, "Back", MainMenuID);
 
@@ -349,17 +432,17 @@
 		signInButton.mEmailText = email.spriteText;
 		signInButton.mPasswordText = Field(signIn, "Password").spriteText;
 		signInButton.mMainMenu = MainMenuID;
-		signInButton.mSuccessRequest = Msg("Sign in", "You are signed in.", false, false);
-		signInButton.mFailRequest = Msg("Sign in", "You could not be signed in.");
-		signInButton.mInvalidCredentials = Msg("Sign in", "IncorrectCredentials", true);
-		signInButton.mNoInternet = Msg("POPUP_NO_INTERNET_TITLE", "POPUP_NO_INTERNET_DESC", true);
+		signInButton.mSuccessRequest = DoneMsg(MenuWording.SignInTitle, MenuWording.SignedIn);
+		signInButton.mFailRequest = Msg(MenuWording.SignInTitle, MenuWording.SignInFailed);
+		signInButton.mInvalidCredentials = Msg(MenuWording.SignInTitle, MenuWording.IncorrectCredentialsTag, true);
+		signInButton.mNoInternet = NoInternetMsg();
 		email.gameObject.AddComponent<SetToFBEmail>().TextField = email;
 		ButtonForgotPassword forgot = Btn<ButtonForgotPassword>(signIn, "ForgotPassword");
 		// Forgot password reads the same e-mail text as sign-in.
 		forgot.mEmailText = email.spriteText;
-		forgot.mFail = Msg("Forgot password", "Please type the e-mail address of your account.");
-		forgot.mSuccess = Msg("Forgot password", "We sent you an e-mail to reset your password.", false, false);
-		forgot.mDisableWhenRegularSignUp = new[] { Text(signIn, "ResetHint", "Type your e-mail address and tap Forgot password.").gameObject };
+		forgot.mFail = Msg(MenuWording.ForgotPasswordTitle, MenuWording.ResetNeedsEmail);
+		forgot.mSuccess = DoneMsg(MenuWording.ForgotPasswordTitle, MenuWording.ResetSent);
+		forgot.mDisableWhenRegularSignUp = new[] { Text(signIn, "ResetHint", MenuWording.ResetHint).gameObject };
 		// The password field's object goes to the reset-only list, and the reset hint text goes to
 		// the regular sign-up list.
 		forgot.mDisableWhenResetPasswordEmailOnly = new[] { signInButton.mPasswordText.gameObject };
@@ -674,13 +757,14 @@
 		change.mPasswordText = Field(form, "Password");
 		Call(form, "Save", change, "ChangeSettings");
 		Btn<ButtonChangePassword>(form, "ChangePassword");
-		change.mNameTooShort = Msg("Account", "Your display name needs at least 4 characters.");
-		change.mWrongEmailFormat = Msg("Account", "That is not a valid e-mail address.");
-		change.mNewPasswordTooShort = Msg("Account", "Your new password needs at least 6 characters.");
+		// The name and e-mail format rules read the same as on the sign-up form.
+		change.mNameTooShort = Msg(MenuWording.AccountTitle, MenuWording.NameTooShort);
+		change.mWrongEmailFormat = Msg(MenuWording.AccountTitle, MenuWording.WrongEmailFormat);
+		change.mNewPasswordTooShort = Msg(MenuWording.AccountTitle, MenuWording.NewPasswordTooShort);
 		// These two messages use tagged texts, so tag is true.
-		change.mSameEmailAsOtherPlayer = Msg("Account", "EmailAddressInUse", true);
-		change.mIncorrectPassword = Msg("Account", "IncorrectPassword", true);
-		change.mSuccess = Msg("Account", "Your account is updated.", false, false);
+		change.mSameEmailAsOtherPlayer = Msg(MenuWording.AccountTitle, MenuWording.EmailInUseTag, true);
+		change.mIncorrectPassword = Msg(MenuWording.AccountTitle, MenuWording.IncorrectPasswordTag, true);
+		change.mSuccess = DoneMsg(MenuWording.AccountTitle, MenuWording.AccountUpdated);
 
 		GameObject game = pages[1].gameObject;
 		ButtonToggleSound sound = Btn<ButtonToggleSound>(game, "Sound");
